The steering test claims that steering stops at its limits, but it only ever turns the wheel one way. It checks that two clockwise turns stop at 270 with steer at maxSteer. A clamp that only works on the positive side, or that holds the wrong bound for left turns, would still pass. The negative limit should be pinned down as well, under the same conditions.

Today SteeringStopsAtItsLimitsAndOnlyFromTheWheel opens "crane" and sets maxSteer to 10. It presses at (120,200) and moves the finger around (120,120) at radius 80, in 30-degree steps up to 720 degrees, using x = 120 + 80·sin and y = 120 + 80·cos. It then asserts totalRotation is 270 and steer is 10. Every step has a positive angle, so only the upper bound of the clamp is ever reached. The name and the comment speak of limits in the plural, but a steering wheel that clamps at +270 and lets the rotation run on to -720 in the other direction would pass untouched. So would a steer clamp that only caps at +maxSteer.

I want the mirror case too: circle the other way by the same amount and expect totalRotation -270 and steer -10. The sign convention already shows in the test. The drag from (120,200) to (40,120) is sin(-90°) on the circle's parametrisation, and it expects -90/divider, so a negative angle here means negative steer. Flipping the sign of the angle therefore gives x = 120 - 80·sin. At the first step (30°) that is (80, 189.3) instead of (160, 189.3), and after two full turns the expectation is -270 and -10 rather than 270 and 10.

Rather than copy the press-and-circle block, I move it into a small helper in the class. It takes a direction of 1 or -1, opens the crane, sets maxSteer to 10, presses at (120,200), walks the 24 steps and returns the car with the finger still down. The clockwise part of the test then reads as before, and the counter-clockwise part is the same call with -1. I considered continuing from the state left by the quarter-turn drag instead of reopening. But then the start would be -90/divider of steer and some leftover totalRotation, and whether that carries over depends on release handling I would rather not rely on. Reopening through Player.Open gives the mirror case the same clean start as the first case. That matches how the file's other looping tests lean on Open to reset the scene.

The order of the existing checks stays as it is. The clockwise circle, release, the quarter-turn drag and the off-wheel drag all run first against the same car as today. Only after them does the test reopen and circle anticlockwise. It then releases the finger and runs a frame, so no press is left hanging when the test ends. The tolerance on totalRotation stays at one decimal place, as for the positive bound.

The new assertions pin down two separate things: the wheel rotation stops at -270, and steer settles at exactly -maxSteer. Either one failing on its own points at a different clamp. The comment above the loop moves with the helper and now describes both directions.

@@ -34,21 +34,28 @@
 		}
 	}
 
-	[Fact]
-	public void SteeringStopsAtItsLimitsAndOnlyFromTheWheel () {
+	// Opens the crane with maxSteer 10, presses at (120,200) and circles (120,120) at radius 80 in
+	// 30-degree steps up to 720 degrees, which is two full turns. Direction 1 turns the way that
+	// gives positive steer and -1 the other way. The finger is left down.
+	static CarController CircleTheWheel (int direction) {
 		Player.Open ("crane");
 		CarController car = Player.Car ("crane");
 		car.maxSteer = 10;
 		Input.Press (120, 200);
 		Scene.Frames (1);
-		// The finger circles (120,120) at radius 80 in 30-degree steps up to 720 degrees, which is
-		// two full turns. Total rotation is still expected to stop at 270, with steer at maxSteer
-		// 10.
 		for (int degrees = 30; degrees <= 720; degrees += 30) {
-			double radians = degrees * System.Math.PI / 180;
+			double radians = direction * degrees * System.Math.PI / 180;
 			Input.Move (120 + 80 * (float)System.Math.Sin (radians), 120 + 80 * (float)System.Math.Cos (radians));
 			Scene.Frames (1);
 		}
+		return car;
+	}
+
+	[Fact]
+	public void SteeringStopsAtItsLimitsAndOnlyFromTheWheel () {
+		// Two full turns one way are still expected to stop total rotation at 270, with steer at
+		// maxSteer 10.
+		CarController car = CircleTheWheel (1);
 		Assert.Equal (270, car.totalRotation, 1);
 		Assert.Equal (10, car.steer);
 		Input.Release ();
@@ -59,6 +66,12 @@
 		Assert.Equal (-90 / car.divider, car.steer, 2);
 		Player.Do ("drag 300 300 400 200");
 		Assert.Equal (0, car.steer);
+		// Two full turns the other way are expected to stop at -270, with steer at -maxSteer -10.
+		car = CircleTheWheel (-1);
+		Assert.Equal (-270, car.totalRotation, 1);
+		Assert.Equal (-10, car.steer);
+		Input.Release ();
+		Scene.Frames (1);
 	}
 
 	[Fact]
